The SSG-EG register 0x90 is stored when a program writes it, but it has no effect on the sound. An operator set to loop, mirror or hold its envelope simply decays once and dies away, so instruments and effects built on those repeating shapes come out wrong. All eight SSG-EG shapes should be heard, with their faster decay and release, and a key going off should carry on from the level being played. The channel status should show the attenuation that is heard. Operators without SSG-EG must sound as they do today, and existing save states must still load.

The class comment admits the gap: register 0x90 is kept but shapes nothing. In the envelope switch, the decay, sustain and release cases add attenuation at the plain rate without consulting that register, and the only limit after the switch is ENV_MAX. A note written to loop its envelope therefore falls once towards silence and stays there. Operator then takes the counter as the attenuation directly, so an inverted shape cannot occur either.

The register has four bits that matter. Bit 3 turns the function on, bit 2 starts the envelope inverted, bit 1 turns it over at every end, and bit 0 holds it after the first. A cycle ends at step 512, which is 48 dB in this scale where 1023 stands for 96 dB. While the function is on, decay and release run four times as fast. Together these give eight shapes: repeated falls or rises, triangles in either direction, and single ramps that then rest loud or silent.

The main design question is where to remember that an alternating envelope has turned over. A separate boolean per operator would be the obvious choice, but it would have to be saved too, and a longer save state would break the ones that exist. The envelopePhase array is probably saved as whole integers already, and its four values need only bits 0 and 1. I put the flag in bit 2. The layout stays as it is, and an older state simply has the bit clear, meaning not turned over.

Bit 2 is also the register's inversion bit, which is convenient. XORing the stored phase with the register and testing that bit says whether the envelope is upside down now. The flag then only means turned over since key on, and a key going on clears it whatever the register holds. The price is that the switch must mask the phase with 3, and the moves to EG_DECAY and EG_SUSTAIN must carry the flag along. Forgetting either would lose the second half of each triangle.

I keep the counter itself always running upwards in decay and invert only when the level is read. Running it backwards for inverted shapes would need a second version of the sustain comparison and the rate handling. A single reading method gives step 512 minus the counter when the key is on, the function is on and the envelope is upside down. In every other case it returns the counter untouched, with all its fraction bits, so an ordinary operator's arithmetic does not shift even slightly.

Take register 0x0C, a repeated rise, with the counter at step 100. Today Operator computes 100 plus eight times the total level, so with total level 0 the operator sits at 9.375 dB. With the change it reads 512 minus 100, which is 412 steps or 38.625 dB, and it grows louder as the counter climbs to 512. With register 0x00 the same counter still gives 100.

Now take register 0x08, repeated falls, with the counter reaching step 512 in the second decay and an attack rate of 62 or more. Today it carries on towards 1023 and the note vanishes. With the change the sine phase goes back to 0, the counter goes to 0, and the operator is in its attack again, from which the next sample moves it into decay. With 0x0A the sine phase is left alone and the flag flips instead. The level then goes from 512 read directly to 0 read inverted, which is also 512, so the triangle has no jump.

Holding needs care because the end test fires on every sample once the counter is there. Flipping the flag each time would make a held envelope buzz between loud and silent. So in the hold case I set the flag from the alternate bit rather than toggling it, and the result is the same however often it runs. If the envelope is then inverted, the counter rests at step 512 and reads as full level. Otherwise it goes to ENV_MAX, where Operator already returns 0. That covers 0x09 and 0x0F resting silent, and 0x0B and 0x0D resting loud.

The attack must be left out of the end test. A key can go on with the counter at 1023, and a slow attack spends many samples above step 512 before it comes down; treating that as the end of a cycle would restart it for ever. Inverting such a counter would also give a negative number, and Operator uses the attenuation as an index into LEVEL. Masking the result to the ten whole bits and sixteen fraction bits wraps it to a value of at least 512, so it stays quiet and within the table.

A key going off is the other delicate moment. Release is never inverted, so if an inverted operator sits at counter 500, which is heard as 12, starting the release from 500 would cut the note off. Key therefore stores the level heard before it changes the phase, while keyOn is still true. For an operator without SSG-EG that stores the value it already had. During release, passing step 512 with the function on sends the counter to ENV_MAX, since there is no further cycle to play.

The debugger's envelope rows print the counter, which would mislead for an inverted operator. They should use the same reading method, both for the text and for the changed mark against the other state. The sound object and the console that owns the chip need nothing new, since both work through the existing methods.

Tests should pin each of the eight values from 0x08 to 0x0F with a fast attack, checking the level after one and after two cycles, and that holds stay steady. Others should cover a key going off in an inverted cycle, a slow attack from silence with 0x0C, a state saved in the turned half of a triangle, and unchanged output with register 0x90 at 0. An existing test that writes 0x90 and expects no effect would have to change, so that still has to be checked.

@@ -13,7 +13,8 @@
     /// I (port 0) hold the global settings and channels 1-3, those of part II (port 1) channels
     /// 4-6. The chip makes one sample every 144 clocks; Run averages them down to the sound
     /// object's rate and queues each channel's result as a volume event on the six channels the
-    /// chip adds to the sound object (the SSG-EG register 0x90 is kept but shapes nothing).
+    /// chip adds to the sound object. SSG-EG (register 0x90) repeats, mirrors or holds an
+    /// operator's envelope.
     /// </summary>
     public class YM2612
     {
@@ -32,6 +33,17 @@
         /// </summary>
         const int ENV_STEP = 1 << 16;
         const int ENV_MAX = 1023 << 16;
+
+        /// <summary>
+        /// SSG-EG (register 0x90): bit 3 on, bit 2 starts inverted, bit 1 turns the envelope over
+        /// at each end, bit 0 holds it after the first. A cycle ends at step 512 (48 dB). Bit 2 of
+        /// envelopePhase marks an envelope turned over since its key went on.
+        /// </summary>
+        const int SSG_ON = 8;
+        const int SSG_INVERT = 4;
+        const int SSG_ALTERNATE = 2;
+        const int SSG_HOLD = 1;
+        const int SSG_END = 512 << 16;
 
         /// <summary>
         /// A channel at full level and panned to both sides fills half of its output's range.
@@ -266,13 +278,63 @@
             if (on && !keyOn[op])
             {
                 phase[op] = 0;
-                envelopePhase[op] = EG_ATTACK;
-                if (Rate(op, OperatorRegister(op, 0x50) & 0x1F) >= 62)
-                    envelope[op] = 0;
+                StartAttack(op, 0);
             }
             else if (!on && keyOn[op])
+            {
+                // The release goes on from the level heard, which SSG-EG may have inverted.
+                envelope[op] = Attenuation(op);
                 envelopePhase[op] = EG_RELEASE;
+            }
             keyOn[op] = on;
+        }
+
+        /// <summary>
+        /// Starts the attack, instant at the top rates; turned is SSG_INVERT or 0.
+        /// </summary>
+        private void StartAttack(int op, int turned)
+        {
+            envelopePhase[op] = EG_ATTACK | turned;
+            if (Rate(op, OperatorRegister(op, 0x50) & 0x1F) >= 62)
+                envelope[op] = 0;
+        }
+
+        /// <summary>
+        /// The envelope as heard: while the key is on, SSG-EG may invert it around its 48 dB. The
+        /// ten bits wrap, so an attack from beyond 48 dB stays quiet.
+        /// </summary>
+        private int Attenuation(int op)
+        {
+            int ssg = OperatorRegister(op, 0x90);
+            if (!keyOn[op] || (ssg & SSG_ON) == 0 || ((envelopePhase[op] ^ ssg) & SSG_INVERT) == 0)
+                return envelope[op];
+            return (SSG_END - envelope[op]) & 0x3FFFFFF;
+        }
+
+        /// <summary>
+        /// The end of an SSG-EG cycle: a released operator falls silent, a held one rests loud or
+        /// silent, any other attacks again, turned over or with its phase restarted.
+        /// </summary>
+        private void EndCycle(int op, int ssg)
+        {
+            int turned = envelopePhase[op] & SSG_INVERT;
+            if (!keyOn[op])
+                envelope[op] = ENV_MAX;
+            else if ((ssg & SSG_HOLD) != 0)
+            {
+                // Runs every sample while held, so the flag is set rather than flipped.
+                turned = (ssg & SSG_ALTERNATE) != 0 ? SSG_INVERT : 0;
+                envelopePhase[op] = EG_SUSTAIN | turned;
+                envelope[op] = ((turned ^ ssg) & SSG_INVERT) != 0 ? SSG_END : ENV_MAX;
+            }
+            else
+            {
+                if ((ssg & SSG_ALTERNATE) != 0)
+                    turned ^= SSG_INVERT;
+                else
+                    phase[op] = 0;
+                StartAttack(op, turned);
+            }
         }
 
         /// <summary>
@@ -394,7 +456,8 @@
         /// <summary>
         /// Advances the operator's phase (detuned, multiplied, with the channel's vibrato) and its
         /// envelope: the attack to 0, the first decay to the sustain level (3 dB steps, 15 is 93
-        /// dB), the second decay while the key is on, the release after.
+        /// dB), the second decay while the key is on, the release after. SSG-EG makes all but the
+        /// attack four times as fast and ends the cycle at 48 dB.
         /// </summary>
         private void Advance(int op, double vibrato)
         {
@@ -415,33 +478,39 @@
             step = multiple == 0 ? step >> 1 : step * multiple;
             phase[op] = (int)((phase[op] + step) & 0xFFFFF);
 
-            switch (envelopePhase[op])
+            int ssg = OperatorRegister(op, 0x90);
+            int speed = (ssg & SSG_ON) != 0 ? 4 : 1;
+            int turned = envelopePhase[op] & SSG_INVERT;
+            switch (envelopePhase[op] & 3)
             {
                 case EG_ATTACK:
                     envelope[op] -= (int)((long)(envelope[op] + ENV_STEP) * ATTACK[Rate(op, OperatorRegister(op, 0x50) & 0x1F)] >> 24);
                     if (envelope[op] <= 0)
                     {
                         envelope[op] = 0;
-                        envelopePhase[op] = EG_DECAY;
+                        envelopePhase[op] = EG_DECAY | turned;
                     }
                     break;
                 case EG_DECAY:
-                    envelope[op] += Decay(Rate(op, OperatorRegister(op, 0x60) & 0x1F));
+                    envelope[op] += Decay(Rate(op, OperatorRegister(op, 0x60) & 0x1F)) * speed;
                     int level = OperatorRegister(op, 0x80) >> 4;
                     int sustain = (level == 15 ? 31 : level) << 21;
                     if (envelope[op] >= sustain)
                     {
                         envelope[op] = sustain;
-                        envelopePhase[op] = EG_SUSTAIN;
+                        envelopePhase[op] = EG_SUSTAIN | turned;
                     }
                     break;
                 case EG_SUSTAIN:
-                    envelope[op] += Decay(Rate(op, OperatorRegister(op, 0x70) & 0x1F));
+                    envelope[op] += Decay(Rate(op, OperatorRegister(op, 0x70) & 0x1F)) * speed;
                     break;
                 case EG_RELEASE:
-                    envelope[op] += Decay(Rate(op, (OperatorRegister(op, 0x80) & 15) * 2 + 1));
+                    envelope[op] += Decay(Rate(op, (OperatorRegister(op, 0x80) & 15) * 2 + 1)) * speed;
                     break;
             }
+            // An attack may still be on its way down from beyond 48 dB.
+            if ((ssg & SSG_ON) != 0 && (envelopePhase[op] & 3) != EG_ATTACK && envelope[op] >= SSG_END)
+                EndCycle(op, ssg);
             if (envelope[op] > ENV_MAX)
                 envelope[op] = ENV_MAX;
         }
@@ -455,7 +524,7 @@
         {
             if (envelope[op] >= ENV_MAX)
                 return 0;
-            int attenuation = (envelope[op] >> 16) + (OperatorRegister(op, 0x40) & 0x7F) * 8;
+            int attenuation = (Attenuation(op) >> 16) + (OperatorRegister(op, 0x40) & 0x7F) * 8;
             if ((OperatorRegister(op, 0x60) & 0x80) != 0)
                 attenuation += tremolo;
             if (attenuation >= LEVEL.Length)
@@ -583,8 +652,8 @@
                 }
                 Status(dataBlock, ref row, "Keys", keys, keysChanged);
                 for (int n = 0; n < 4; n += 2)
-                    Status(dataBlock, ref row, "Envelopes " + (n + 1) + "/" + (n + 2), (envelope[op + n] >> 16).ToString("X3") + " " + (envelope[op + n + 1] >> 16).ToString("X3"),
-                        check != null && ((check.envelope[op + n] ^ envelope[op + n]) >> 16 != 0 || (check.envelope[op + n + 1] ^ envelope[op + n + 1]) >> 16 != 0));
+                    Status(dataBlock, ref row, "Envelopes " + (n + 1) + "/" + (n + 2), (Attenuation(op + n) >> 16).ToString("X3") + " " + (Attenuation(op + n + 1) >> 16).ToString("X3"),
+                        check != null && ((check.Attenuation(op + n) ^ Attenuation(op + n)) >> 16 != 0 || (check.Attenuation(op + n + 1) ^ Attenuation(op + n + 1)) >> 16 != 0));
             }
             return true;
         }
